GetWebPartsSalesByCustomerTypeLines can only load the parts sales of every customer type in a company. A page that wants just a few types has to take the whole read-only list and sort out the rest itself. Let callers also pass the customer types they want and get back only those lines, in the same order as today. Letter case and surrounding spaces should not matter when types are compared. An empty selection should give an empty list, and null should mean every type. Calls that pass only a company ID must keep working exactly as they do now.

The list has one way in today. GetWebPartsSalesByCustomerTypeLines takes a company ID, wraps it in a FilterCriteria and hands that to the data portal. The comment on the criteria field says it outright: the company ID is the sole criterion. The reading loop then adds one WebPartsSalesByCustomerTypeLine for every row the reader returns, with no condition at all.

That makes a narrower view awkward for a caller. The class is a ReadOnlyListBase, so someone who wants two customer types cannot simply remove the others from the result. They have to copy the wanted lines into a list of their own, and each page that does so picks its own comparison rules. Since customer type is the very dimension this list is grouped by, choosing among the types belongs here.

The first question is where the narrowing should happen. Filtering in the database would be attractive, but the code passes two parameters, @CompanyID and @Category, and I have no basis for assuming that the procedure accepts a third. Sending an unknown parameter to a stored procedure makes the call fail, and changing the procedure is outside this work. The @Category text is no place for a selection either, because the comment beside it says the text must match what the procedure expects.

The same comment gives me what I do need: with this category, the DimensionType column carries customer types. So I can leave the request to the database as it is and decide row by row whether to keep a line. I read the column from the reader rather than from the finished WebPartsSalesByCustomerTypeLine, because I would have to check which property of that class holds the type, and building an object only to discard it is wasteful. The reader comes from a plain ExecuteReader call without sequential access, so reading DimensionType first does not stop the line's own factory from reading it again.

The cost of this choice is that the procedure still does its work for the whole company, so a narrow selection does not make the query any cheaper. What it saves is the building of unwanted lines and, if the data portal is remote, their transfer. I state this in a comment in the new factory so nobody takes the selection for a faster query. If the procedure learns to filter one day, the public signature can stay and only the inside moves.

For the public side I add an overload of the same name that takes the company ID and an IEnumerable of strings. The existing one-argument method keeps its signature and its body, so current callers compile and behave as before. A list of types suits the purpose better than a single string, since comparing a couple of types is an obvious use, and one type is just a list of one.

The selection has to travel inside FilterCriteria, because that is the object the data portal passes along. I copy the incoming sequence into a List of strings in a second constructor. The caller might pass a lazy query, which may well not be serializable and could be evaluated at a surprising moment; a plain list avoids both. The original constructor leaves the new field null, and null means that there is no restriction. The comment about the sole criterion stops being true, so it has to say instead that the company ID is the only criterion the procedure receives.

Null and empty need distinct meanings. Null gives every type, which matches what the criteria hold when nobody asks for a selection. An empty sequence gives an empty list. Treating empty as "everything" is tempting for a form with no boxes ticked, but it would turn a selection that happens to come out empty into the complete figures, and that is a misleading answer in a sales overview. A caller who wants that behaviour can pass null deliberately.

Comparison ignores case and surrounding spaces. Types that users or settings supply often differ in case, and a fixed-width column would pad its values, so an exact match could drop lines without any sign. Both sides go through the same small normalising step, and an ordinal case-insensitive comparison keeps the outcome independent of the server's culture. A null entry in the selection is treated as an empty type. SafeDataReader returns an empty string for a database null, so such an entry selects the rows that have no customer type, just as an empty string in the selection does.

Take a company 5 whose rows come back with the types Retail, Wholesale and Dealer, in that order. Under the present lines the only possible call passes 5, and the loop adds all three. Under the new lines that call still adds all three, since Includes returns true as soon as it finds no selection. Passing 5 with " dealer" and "RETAIL" stores "dealer" and "RETAIL", keeps the first and third rows and skips Wholesale. The result is Retail, then Dealer: the order of the procedure, not the order of the selection. Passing 5 with an empty array yields no lines at all.

One detail matters for compatibility. Includes takes the reader rather than a string, so DimensionType is only read when there is a selection. An unrestricted load therefore performs no additional column read, and it cannot start failing over that column's type. With a selection, GetString does expect a text column; the types are probably text, but that should be confirmed against the procedure. A type that matches no row is not an error, because a company may simply have no sales of that kind.

A test should pin down that the company-only call and the call with null return the same lines, that a selection in mixed case with stray spaces keeps the right rows in the procedure's order, and that an empty selection gives a list with a count of zero. An unknown type alone should also give an empty list without an exception, and a null entry should return just the rows lacking a type. Because the reading happens inside the fetch, these checks need a database with known rows for one company, or a stand-in procedure that returns them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Csla;
 using Csla.Data;
@@ -9,6 +10,7 @@
     /// WebPartsSalesByCustomerTypeLines (read only list).<br/>
     /// This is a generated base class of <see cref="WebPartsSalesByCustomerTypeLines"/> business object.
     /// An instance of this class contains a list of <see cref="WebPartsSalesByCustomerTypeLine"/> objects.
+    /// The list covers every customer type of a company, or only the customer types asked for.
     /// </summary>
     [Serializable()]
     public class WebPartsSalesByCustomerTypeLines : ReadOnlyListBase<WebPartsSalesByCustomerTypeLines, WebPartsSalesByCustomerTypeLine>
@@ -29,6 +31,22 @@
         {
             // Each call runs the procedure again for the given company.
             return DataPortal.Fetch<WebPartsSalesByCustomerTypeLines>(new FilterCriteria(companyid));
+        }
+
+        /// <summary>
+        /// Factory method. Loads a <see cref="WebPartsSalesByCustomerTypeLines"/> collection
+        /// that holds only the given customer types.
+        /// </summary>
+        /// <param name="companyid">The company ID.</param>
+        /// <param name="customerTypes">
+        /// The customer types to keep, compared without regard to case or surrounding spaces.
+        /// An empty selection gives an empty list. Null gives every customer type.
+        /// </param>
+        /// <returns>A reference to the fetched <see cref="WebPartsSalesByCustomerTypeLines"/> collection.</returns>
+        public static WebPartsSalesByCustomerTypeLines GetWebPartsSalesByCustomerTypeLines(int companyid, IEnumerable<string> customerTypes)
+        {
+            // The procedure still runs for the whole company. Rows are narrowed as they are read.
+            return DataPortal.Fetch<WebPartsSalesByCustomerTypeLines>(new FilterCriteria(companyid, customerTypes));
         }
 
         #endregion
@@ -61,7 +79,7 @@
         #region Helper methods
 
         /// <summary>
-        /// Executes the fetch.
+        /// Executes the fetch and adds the rows that the criteria include.
         /// </summary>
         /// <param name="cn">The connection.</param>
         /// <param name="criteria">The Criteria Object.</param>
@@ -78,13 +96,18 @@
 
                 cmd.Parameters.AddWithValue("@CompanyID", criteria.CompanyID);
                 // The text must match the procedure's expected category. The DimensionType column
-                // then carries customer types.
+                // then carries customer types. A selection of types is applied to the rows below,
+                // it is not sent to the procedure.
                 cmd.Parameters.AddWithValue("@Category", "PartsSalesByCustomerType");
 
                 using (var dr = new SafeDataReader(cmd.ExecuteReader()))
                 {
                     while (dr.Read())
                     {
+                        // Leave out the customer types that were not asked for.
+                        if (!criteria.Includes(dr))
+                            continue;
+
                         // Rows keep the procedure's order.
                         Add(WebPartsSalesByCustomerTypeLine.GetWebPartsSalesByCustomerTypeLine(dr));
                     }
@@ -106,13 +129,54 @@
         private class FilterCriteria
         {
             /// <summary>
-            /// The company ID is the sole criterion.
+            /// The company ID is the only criterion that the procedure receives.
             /// </summary>
             public int CompanyID;
+
+            /// <summary>
+            /// The customer types to keep. Null means that there is no restriction.
+            /// </summary>
+            public List<string> CustomerTypes;
 
             public FilterCriteria(int companyid)
             {
                 CompanyID = companyid;
+            }
+
+            public FilterCriteria(int companyid, IEnumerable<string> customerTypes)
+                : this(companyid)
+            {
+                if (customerTypes == null)
+                    return;
+
+                // Copied to a plain list, so that the criteria can pass through the data portal.
+                CustomerTypes = new List<string>();
+                foreach (var customerType in customerTypes)
+                {
+                    CustomerTypes.Add(Normalize(customerType));
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the current row belongs in the list.
+            /// </summary>
+            /// <param name="dr">The reader, positioned on a row.</param>
+            public bool Includes(SafeDataReader dr)
+            {
+                // The column is only read when there is a selection.
+                if (CustomerTypes == null)
+                    return true;
+
+                var rowType = Normalize(dr.GetString("DimensionType"));
+                return CustomerTypes.Exists(t => string.Equals(t, rowType, StringComparison.OrdinalIgnoreCase));
+            }
+
+            /// <summary>
+            /// Trims a customer type. A missing type counts as an empty one.
+            /// </summary>
+            private static string Normalize(string customerType)
+            {
+                return (customerType ?? string.Empty).Trim();
             }
         }
         #endregion
